A reward video only saves an unlock when the clicked lock's parent is named exactly "BossWater" or "BossStone". If a lock's parent is renamed or the lock is moved in the scene, watching the video hides the lock but saves nothing. The player watched the ad, yet the boss is locked again the next time the scene starts. A lock with no parent fails outright inside the reward callback.

The reward should credit the right boss whenever the clicked lock is the manager's own water or stone lock, however it sits in the hierarchy. Name-based matching should still work for other locks.

Today the reward callback in OnClickGetVideoReward does two things. It hides lockObj, then switches on lockObj.transform.parent.name. Only the literal names "BossWater" and "BossStone" write a one-time key. Any other name falls to the default branch, which writes nothing. The manager already holds waterLock and stoneLock, and CheckPerfsToUnlock toggles exactly those objects from the saved keys. The reward path ignores those references and guesses the boss from a scene name instead. The thing that gets saved and the thing that gets shown are therefore tied together only by a naming convention.

That convention breaks quietly. Take a lock that is the waterLock field itself but sits under a parent called "WaterGate". After the video it is hidden and the switch takes the default branch, so bossWaterLockOnece keeps its default of 0. On the next Start, CheckPerfsToUnlock sees once = 0 and forever = 0, so waterLock.SetActive(true) runs and the lock shows again. The player paid for an unlock that lasted only until the scene reloaded. Worse, a lock with no parent at all makes lockObj.transform.parent null. Reading .name then throws a NullReferenceException inside the video callback, after the lock has already been hidden.

What I want is to decide the boss by identity first. If lockObj is waterLock, the key is bossWaterLockOnece. If it is stoneLock, the key is bossStoneLockOnece. Only when it is neither do I fall back to the parent name, so a lock not wired into the manager's fields still works as it does today. I will pull this lookup into a small private method, GetOnceKeyForLock, that returns the key or null. The callback then writes UnLock only when a key comes back. This keeps the callback as short as it is now and gives the mapping one place to live.

I am keeping the parent-name fallback on purpose. Dropping it and matching only the two fields would be simpler, but it would silently change behaviour for any lock whose parent is correctly named yet which is not the object assigned to the field. That could be a duplicate button elsewhere in the scene. Matching fields first and names second is a widening with one exception: every lock that unlocked a boss before still unlocks the same boss, except a lock field whose parent is named for the other boss.

Ordering matters in one odd case. A lock could be assigned to waterLock while its parent is named "BossStone". Before, that saved the stone key. Now the field wins and the water key is saved. I think that is the right answer. CheckPerfsToUnlock decides waterLock's visibility from the water keys, so saving the stone key would never keep that object hidden anyway.

For the parentless case, the helper checks whether the parent is null before reading its name and returns null. A lock that matches neither field and has no parent is then just hidden, with nothing saved. That is the same outcome the default branch already gives an unknown name, and it no longer throws. A parentless lock that is waterLock or stoneLock is caught by the identity check before the parent is ever touched, so it now unlocks properly.

The comparison uses Unity's object equality. If waterLock or stoneLock is unassigned, comparing a live lockObj against it is false and the lookup falls through to the name match. A second example: a lock under "BossStone" that is not one of the fields still yields bossStoneLockOnece = 1, exactly as before. The comment inside the callback and the file header both describe the parent name as the only rule, so both need rewording to state the new order. OnEnterWaterBossGame, OnEnterStoneBossGame, GetNextDayBonus and CheckPerfsToUnlock do not change. The key names and the stored 0/1 values stay the same, so saved progress reads identically.

Other code builds an ADVideoManager for tests through a factory that probably assigns the two lock fields. Those tests should keep compiling, because no public member is renamed or removed. GetOnceKeyForLock is private, so callers never see it.

A test should pin down three things. First, clicking the waterLock object under a parent with an unrelated name sets bossWaterLockOnece to 1 and leaves the lock hidden after CheckPerfsToUnlock runs again. Second, a lock that is neither field but sits under a parent named "BossStone" still sets bossStoneLockOnece. Third, a parentless lock that is neither field writes neither key and raises nothing. Whether CytarenSdk.PlayVideo runs its callback straight away in the test setup still has to be checked, because the assertions depend on the callback having run.

@@ -1,8 +1,9 @@
 /*
  * Hides or shows two boss lock objects and keeps their unlock state in PlayerPrefs. Start shows
  * each lock only while both its one-time key and its forever key read 0, and a missing key also
- * reads 0. Watching a reward video hides the clicked lock and sets the one-time key chosen by the
- * name of the lock's parent. Entering that boss game sets the one-time key back to 0, so the lock
+ * reads 0. Watching a reward video hides the clicked lock and sets the one-time key of its boss:
+ * the lock is matched against waterLock and stoneLock first, and otherwise by the name of the
+ * lock's parent. Entering that boss game sets the one-time key back to 0, so the lock
  * shows again the next time Start runs. GetNextDayBonus sets both forever keys and refreshes the
  * locks.
  */
@@ -42,18 +43,13 @@
         CytarenSdk.PlayVideo(() =>
         {
             lockObj.SetActive(false);
-            // A parent named anything other than BossWater or BossStone only hides the lock;
-            // nothing is saved, so the lock shows again on the next Start.
-            switch (lockObj.transform.parent.name)
+            // A lock that is neither waterLock nor stoneLock, and whose parent is missing or named
+            // anything other than BossWater or BossStone, only hides; nothing is saved, so the
+            // lock shows again on the next Start.
+            string onceKey = GetOnceKeyForLock(lockObj);
+            if (onceKey != null)
             {
-                case "BossWater":
-                    PlayerPrefs.SetInt(bossWaterLockOnece, UnLock);
-                    break;
-                case "BossStone":
-                    PlayerPrefs.SetInt(bossStoneLockOnece, UnLock);
-                    break;
-                default:
-                    break;
+                PlayerPrefs.SetInt(onceKey, UnLock);
             }
         });
     }
@@ -72,4 +68,34 @@
         PlayerPrefs.SetInt(bossWaterLockForever, UnLock);
         CheckPerfsToUnlock();
     }
+
+    /// <summary>
+    /// Returns the one-time key for the given lock, or null when it belongs to neither boss.
+    /// The lock fields are matched first, so they work however their parent is named.
+    /// </summary>
+    string GetOnceKeyForLock(GameObject lockObj)
+    {
+        if (lockObj == waterLock)
+        {
+            return bossWaterLockOnece;
+        }
+        if (lockObj == stoneLock)
+        {
+            return bossStoneLockOnece;
+        }
+        Transform parent = lockObj.transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+        switch (parent.name)
+        {
+            case "BossWater":
+                return bossWaterLockOnece;
+            case "BossStone":
+                return bossStoneLockOnece;
+            default:
+                return null;
+        }
+    }
 }
